When the ECG point is dropped anywhere other than its target, it jumps straight back to a fixed spot in the same frame. It also snaps to a fixed placement spot when it lands. Both spots are hard-coded, so moving the point or its target in the scene means changing code. The jump back also looks abrupt next to the scale tweens used on press and release. The point should glide back to its resting place over a short time that designers can set, and setting that time to zero should keep today's instant jump. Designers should also be able to set both positions in the editor, or have the point treat its starting position as its resting place.

Today the draggable ECG point has two positions written into its mouse handlers. In OnMouseUp, whenever the point is not yet placed (IsDone is false), it logs "Hi" and sets transform.position to (-1.04, -3.7917, 0). In OnMouseDrag, once its BoxCollider bounds intersect those of CollisionPoint, it sets transform.position to (-0.299, -0.018, 0), marks itself done and bumps GameManager.Instance.point. Neither spot can be changed without touching code, and the return is a teleport. The press and release already ease the scale over 0.5 seconds with iTween, so the sudden position change stands out.

The problem comes from those two literals. The resting position is not read from anywhere. If a designer nudges the point in the scene, the first failed drop sends it to the old coordinates, not to where it was sitting. The same is true of the snap target if CollisionPoint is moved.

I want three things. First, both positions become public fields whose initializers hold exactly today's numbers, so a scene that never touches them behaves as it does now. Second, a public return duration: above zero, the point glides home with iTween.MoveTo; zero or less, it is set directly, as now. Third, a flag that, when set, makes Start copy the point's starting transform.position into the home field, so the editor placement becomes the resting place. Start is empty at the moment, so that is the natural place for it.

I could instead always read the home position from the transform in Start and drop the literal. That would quietly change behaviour for any scene where the point's editor position differs from (-1.04, -3.7917, 0), because today the first failed drop moves it to that literal no matter where it started. Keeping the literal as the default and making the start-position behaviour opt-in avoids that. I thought about keeping the return instant and only exposing the positions, but the mismatch with the eased scale tweens is part of what makes this feel rough. Since iTween is already in use, a MoveTo with a "position" hash is the obvious tool.

The return moves into a small helper, so OnMouseUp stays readable and the zero-duration case sits beside the tweened case. The helper either assigns HomePosition directly or starts a MoveTo on the point with the configured time and an ease-out curve. The Debug.Log("Hi") line stays where it is, because nothing here asks to change logging.

A tween brings in a new interaction. If the player grabs the point again while it is still gliding home, the MoveTo keeps pushing the position every frame while OnMouseDrag sets it from the cursor, and the two fight. So OnMouseDown, inside its existing !IsDone branch, stops any running move tween on the point before it scales up and computes Offset. I use iTween.Stop with the "move" type so only the position tween is killed and scale tweens are left alone. Offset is then computed from wherever the point was stopped, which is what a grab should use.

Other edge cases look safe. The intersection check only runs in OnMouseDrag, which needs the button held, and OnMouseUp hides CollisionPoint on release. So a point gliding home cannot accidentally land on the target. Once IsDone is true, OnMouseUp skips the return branch entirely, so a placed point never gets a return tween. The snap branch in OnMouseDrag only swaps its literal for the SnapPosition field; isDragging, IsDone, the audio, the counter and the Invoke of OnComplete after 3 seconds are untouched. A negative return time is treated like zero rather than passed to iTween.

For a concrete case, take a drop at (2, 1, 0) with no intersection. Today the point is at (-1.04, -3.7917, 0) in the same frame. With the defaults it reaches the same point after 0.3 seconds of easing, and with the return time set to 0 it lands there in the same frame, exactly as now. Now suppose a designer has placed the point at (-1.5, -3.5, 0) and sets the start-position flag. A failed drop today would send it to (-1.04, -3.7917, 0), a visible shift. With the flag it returns to (-1.5, -3.5, 0).

Nothing about the point's outside contract changes. The fields the test wiring sets by name (screeen, mask, EcgScreen and Point2) keep their names and meaning, and the new fields do not collide with them. Unity should give existing serialized instances the initializer values for fields they have never stored, so current scenes probably pick up today's coordinates. That should be checked once in the editor, along with whether any scene already overrides the point's transform in a way the flag would now matter for. The counterpart PointEcgDrag2 probably has the same hard-coded return. I leave it alone, because this change is only about this class.

The only difference a caller or player would notice with default settings is that the failed-drop return is now animated over 0.3 seconds instead of instant. The task asks for exactly that, and setting the duration to zero restores the old behaviour.

A test should pin down four things. With the return time at 0, a release that does not intersect leaves the point exactly at HomePosition and IsDone false. With the flag set, HomePosition equals the transform position the object had when Start ran. A successful intersection puts the point at SnapPosition, whatever that field holds, and still increments the shared counter. A press during a return stops the move tween, so the position afterwards follows the cursor plus Offset.

@@ -16,6 +16,15 @@
 	public GameObject thermoMeter;
 	public GameObject thermoMeterBar;
 	
+	// Where the point rests before it is placed; a failed drop sends it back here.
+	public Vector3 HomePosition = new Vector3(-1.04f , -3.7917f , 0f);
+	// Where the point snaps once it touches CollisionPoint.
+	public Vector3 SnapPosition = new Vector3(-0.299f , -0.018f , 0f);
+	// Seconds the point takes to glide home after a failed drop; 0 or less jumps back at once.
+	public float ReturnTime = 0.3f;
+	// When set, the position the point has at start is used as HomePosition instead.
+	public bool UseStartPositionAsHome;
+	
 	private Vector3 ScreenPoint;
 	private Vector3 Offset;
 	
@@ -25,7 +34,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-	
+		if(UseStartPositionAsHome)
+		{
+			HomePosition = gameObject.transform.position;
+		}
 	}
 	
 	// Update is called once per frame
@@ -37,6 +49,8 @@
 	{
 		if(!IsDone)
 		{
+		 // A point still gliding home is caught where it is, so the drag does not fight the tween.
+		 iTween.Stop(gameObject , "move");
 		 iTween.ScaleTo(gameObject , iTween.Hash("x" , 1f , "y" , 1f , "time" , 0.5f , "easetype" , iTween.EaseType.linear ));
 		 // CollisionPoint is visible only while held, and it is hidden on every release.
 		 CollisionPoint.SetActive(true);
@@ -53,7 +67,7 @@
 		if(!IsDone)
 		{
 			Debug.Log("Hi");
-			gameObject.transform.position = new Vector3(-1.04f , -3.7917f , 0f);
+			ReturnHome();
 		}
 	}
 	
@@ -74,7 +88,7 @@
 			
 			// Snaps into place. isDragging blocks further moves, and IsDone stops OnMouseUp from
 			// sending it back.
-			gameObject.transform.position = new Vector3(-0.299f , -0.018f , 0f );
+			gameObject.transform.position = SnapPosition;
 			isDragging = true;
 			IsDone = true;
 			GameManager.Instance.point++;
@@ -88,6 +102,17 @@
 			}
 			
 		}
+	}
+	
+	// Sends the point back to HomePosition, gliding over ReturnTime seconds when that is above zero.
+	void ReturnHome()
+	{
+		if(ReturnTime <= 0f)
+		{
+			gameObject.transform.position = HomePosition;
+			return;
+		}
+		iTween.MoveTo(gameObject , iTween.Hash("position" , HomePosition , "time" , ReturnTime , "easetype" , iTween.EaseType.easeOutQuad ));
 	}
 	
 	public void OnComplete()
